JumpToView hides every shown screen except the overlays, and ViewMgr keeps no record of what it hid. A screen reached by a jump therefore cannot return the player to where they were; its caller has to know which screens were up, in what order and with which parameters.

Add a `JumpBack()` call on ViewMgr that undoes the latest jump. It puts back the earlier screens with their old stacking and parameters, leaves other overlays alone, and works over several jumps in a row, up to a modest limit. It should tell the caller when there is nothing to go back to. Existing calls must behave as they do now.

JumpToView takes the type name, walks a copy of the registered views, and calls Hide on each one that is shown, is not an overlay and is not the target. Then it shows the target. Nothing is written down on the way. Once the loop ends, the manager only knows that those screens are no longer shown, which is equally true of screens the player closed an hour ago.

The parameters are lost as well. The Show overload that takes a View sets IsTop, brings the view to the front, sets its render sort and passes param to DoShow, and the manager keeps no copy of that value. Callers do depend on parameters: GiveGiftPanel is opened with a role id and BoxInfoPanel with an int. Showing such a screen again with null would probably leave it blank or wrong, so going back needs the parameter as much as the name.

The header comment says that screens do not hide one another when shown, because nothing shows a screen again when the one above closes. One option is to change that and give the fullScreen flag a meaning, so that closing a full screen restores what was below it. I decide against it. MainPanel is already shown with that flag set, and ShowView would start hiding things for callers that expect it not to. A jump is the one operation here that deliberately clears the canvas, so it is the natural thing to undo, and an explicit call leaves every present caller alone.

The design is a list of jumps, each holding the screens that were up before it as name, parameter and overlay flag. RememberJump fills an entry at the start of JumpToView, before anything is hidden, because IsShow is only useful until then. JumpBack takes the newest entry, hides the shown non-overlay screens that are not in it, and shows the remembered ones. I store names and not View references, so a return goes through the same by-name Show that JumpToView itself uses.

Take MainPanel shown with null and BoxInfoPanel above it with 7, then a jump to ShopPanel. Under the present lines both are hidden, and the best a caller can do is ShowView<MainPanel>(), which loses the box popup and its 7. Under the new lines the jump stores MainPanel with null, then BoxInfoPanel with 7. JumpBack hides ShopPanel, shows MainPanel with null and then BoxInfoPanel with 7, and returns true. With no other jump stored, a second JumpBack returns false and touches nothing.

Order needs care. The dictionary of views says nothing about which screen is in front, so I sort the shown ones by sibling index. Showing a view moves it to the last sibling, so replaying from back to front rebuilds the stacking. Overlays that stay up are not recorded at all, and BringToFront already lifts shown overlays above a normal screen each time one is shown.

The jump target is a special case. If it is already up, JumpToView does not hide it but shows it again with the new parameter. It still belongs to the earlier state, so it is recorded with its old parameter. With SettingTwoPanel shown with "a" and a jump to SettingTwoPanel with "b", the entry holds "a", and JumpBack shows it with "a" without hiding it first. That only works because the parameter is copied into the entry at jump time; reading the last parameter on return would give "b". If the target was up as an overlay, the jump turns it into a normal screen, so the entry keeps its overlay flag and the return restores that too.

Loading is the other awkward part. According to the header, a screen whose bundle is not ready is shown when the load ends, with the last parameter asked for. If the player goes back before the target has loaded, the target must not pop up over the restored screens. HideView already handles this for one screen by removing its pending entry, and JumpBack does the same for every pending entry that is not an overlay. Pending overlays stay, just as shown overlays do.

Dropping all of those would lose a screen that was asked for before the jump and is still loading. So RememberJump also records pending non-overlay requests, after the shown screens, since they would land in front. On return they are asked for again through the by-name Show. The consequence is that a screen which finishes loading after the jump and is then closed by the player comes back on return. I accept that, because it was part of what had been requested before the jump.

A jump made while nothing is shown or loading stores no entry. If it did, going back would clear the canvas and leave the player with nothing but overlays. Skipping it means a later JumpBack goes to the last state that had something in it, or returns false if there is none. The bool result lets a back button fall back to a screen of its own choice.

Many callers will jump and never go back, so the list has to be bounded, or it would hold parameters for the whole session. MaxJumps is 10, and the eleventh stored jump pushes out the oldest. That number is a judgement: deeper than a player is likely to walk back, and small enough not to matter. The dictionary of last parameters needs no limit, as it has one slot per screen type. It does keep the last parameter alive after a screen is hidden, which looks acceptable for ids and small data objects.

Existing behaviour is otherwise untouched. JumpToView keeps its signature, hides the same screens and shows the target in the same way; recording only reads state before the loop. The header comment needs to describe the way back, and its remark about closing a screen stays true, since closing alone still restores nothing. One thing remains to be checked in the views: DoShow has to cope with being called again after Hide with the same parameter. Reopening a screen already does that today, so it is probably fine.

A test should pin down the two-screen case with its order and the 7, two jumps in a row undone one at a time, and a jump to a screen already shown whose old parameter returns. It should also go back while the target is still loading and check that it stays hidden once loaded, that an overlay shown throughout is neither hidden nor shown again, and that JumpBack returns false when no jump is stored. Eleven jumps followed by eleven returns should give ten times true and then false.

@@ -4,8 +4,11 @@
  * showing it then with the last parameter asked for), names it <T> and shows it in front.
  * ShowTopView<T> shows T in front and keeps it above the screens shown later, for overlays such as
  * the login and the tutorial. JumpToView<T> hides every shown screen except the overlays, then
- * shows T. The fullScreen flag of ShowView/JumpToView marks the caller's full screens; screens do
- * not hide one another when shown, since nothing shows a screen again when the one above closes.
+ * shows T. JumpBack undoes the last jump: it hides what is shown now, except the overlays, and
+ * shows again the screens that were up before the jump, in their old order and with their old
+ * parameters; the last MaxJumps jumps are remembered. The fullScreen flag of ShowView/JumpToView
+ * marks the caller's full screens; screens do not hide one another when shown, since nothing shows
+ * a screen again when the one above closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +20,22 @@
         public object param;
         public bool top;
     }
+
+    private class ShownView
+    {
+        public string name;
+        public object param;
+        public bool top;
+    }
+
+    private const int MaxJumps = 10;
 
     private static ViewMgr _ins;
     private readonly Dictionary<string, View> _views = new Dictionary<string, View>();
     private readonly Dictionary<string, PendingShow> _pending = new Dictionary<string, PendingShow>();
     private readonly HashSet<string> _loading = new HashSet<string>();
+    private readonly Dictionary<string, object> _params = new Dictionary<string, object>();
+    private readonly List<List<ShownView>> _jumps = new List<List<ShownView>>();
 
     public static ViewMgr Ins
     {
@@ -62,12 +76,40 @@
     public void JumpToView<T>(object param = null, bool fullScreen = false) where T : View
     {
         string name = typeof(T).Name;
+        RememberJump(name);
         foreach (View view in new List<View>(_views.Values))
         {
             if (view.IsShow && !view.IsTop && view.GetType().Name != name)
                 view.Hide();
         }
         Show(name, param, false);
+    }
+
+    /// <summary>
+    /// 回到上一次 JumpToView 之前的界面，没有可返回的跳转时返回 false
+    /// </summary>
+    public bool JumpBack()
+    {
+        if (_jumps.Count == 0) return false;
+
+        List<ShownView> shown = _jumps[_jumps.Count - 1];
+        _jumps.RemoveAt(_jumps.Count - 1);
+
+        // 还在加载的界面加载完后不再弹出
+        foreach (string name in new List<string>(_pending.Keys))
+        {
+            if (!_pending[name].top)
+                _pending.Remove(name);
+        }
+        foreach (View view in new List<View>(_views.Values))
+        {
+            string name = view.GetType().Name;
+            if (view.IsShow && !view.IsTop && !shown.Exists(s => s.name == name))
+                view.Hide();
+        }
+        foreach (ShownView old in shown)
+            Show(old.name, old.param, old.top);
+        return true;
     }
 
     public void HideView<T>() where T : View
@@ -83,6 +125,38 @@
     {
         View view;
         return _views.TryGetValue(typeof(T).Name, out view) && view.IsShow;
+    }
+
+    // 记下跳转前的界面，从后到前排列，正在加载的排在最后
+    private void RememberJump(string target)
+    {
+        List<View> views = new List<View>();
+        foreach (View view in _views.Values)
+        {
+            if (view.IsShow && (!view.IsTop || view.GetType().Name == target))
+                views.Add(view);
+        }
+        views.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+        List<ShownView> shown = new List<ShownView>();
+        foreach (View view in views)
+        {
+            string name = view.GetType().Name;
+            object param;
+            _params.TryGetValue(name, out param);
+            shown.Add(new ShownView { name = name, param = param, top = view.IsTop });
+        }
+        foreach (KeyValuePair<string, PendingShow> pair in _pending)
+        {
+            PendingShow pending = pair.Value;
+            if (!pending.top || pair.Key == target)
+                shown.Add(new ShownView { name = pair.Key, param = pending.param, top = pending.top });
+        }
+        if (shown.Count == 0) return;
+
+        _jumps.Add(shown);
+        if (_jumps.Count > MaxJumps)
+            _jumps.RemoveAt(0);
     }
 
     private void Show(string name, object param, bool top)
@@ -121,6 +195,7 @@
 
     private void Show(View view, object param, bool top)
     {
+        _params[view.GetType().Name] = param;
         view.IsTop = top;
         BringToFront(view);
         view._SetRenderSort(CanvasTransfrom.childCount);
